The event export breaks when a door, controller, event type, holder name or search filter contains a comma, quote or line break: the value spills into extra columns and the rows no longer line up with the header. Exported text fields should survive intact, so that spreadsheet tools read every row as exactly the seven columns the header promises, and the parameter lines as label and value.

BuildCsv joins every value with a bare comma. The search parameter lines interpolate the combo-box text straight after the label, for example "By Door," followed by searchControl.cbDoors.Text. The result rows go through AppendFormat with "{0}," for Event, Controller, Door and FirstName, and with "{0}" for Surname. None of these strings is checked, and they come from stored descriptions and user records, which can easily hold a comma. A door described as Main Gate, North gives a row like "Monday 03 June 2024 9:15 AM,Granted,Controller A,Main Gate, North,1234,Ann,Lee", which a reader splits into eight fields. Everything after the door then sits one column to the right, and the comment's promise of seven fields matching the seven header names is broken. A double quote or a line break inside a description does similar damage.

The usual CSV answer is to wrap such a field in double quotes and double any quotes inside it. I plan a small private static helper next to BuildCsv that returns the value unchanged when it holds no comma, quote, carriage return or line feed, and a quoted, quote-doubled copy otherwise. Quoting only when needed keeps ordinary output byte for byte as it is today, so existing exports of clean data look the same. Quoting every field would also work, but it changes every file for no gain. Replacing commas with some other character would silently change the data.

The helper applies to the five combo-box values in the parameter section and to the five text fields of each row. Time and both range lines use the "dddd dd MMMM yyyy h:mm tt" format, which yields no comma or quote, and CardNumber is an int, so these stay as they are. The "Not Set" text needs no quoting either. The header line is fixed text and also stays.

For edge cases, a null field must still come out empty, because AppendFormat prints null as nothing today and a missing holder already gives "". The helper therefore maps null to "". An empty string stays empty. A value such as 12" Door becomes "12"" Door" in quotes, which a CSV reader turns back into the original. A description with an embedded newline is quoted as a whole, so it stays one field even though it spans two physical lines. I update the comment on the parameter lines to say that values are quoted when needed. The seven-field comment on the rows becomes accurate again rather than wrong.

A test should pin the helper on plain text (unchanged), text with a comma (wrapped), text with a quote (wrapped and doubled), and null (empty). A row test should check that a door of Main Gate, North produces exactly seven fields when the line is read back with a standard CSV parser, where today it produces eight.

@@ -191,12 +191,13 @@
             stringCSV.AppendLine("------=============------");
             stringCSV.AppendLine();
 
-            // Parameter lines echo the search control's combo-box text as "label,value" pairs.
-            stringCSV.AppendLine($"By Event Type,{searchControl.cbEventTypes.Text}");
-            stringCSV.AppendLine($"By Area,{searchControl.cbAreas.Text}");
-            stringCSV.AppendLine($"By Door,{searchControl.cbDoors.Text}");
-            stringCSV.AppendLine($"By Person,{searchControl.cbName.Text}");
-            stringCSV.AppendLine($"By Cards,{searchControl.cbCard.Text}");
+            // Parameter lines echo the search control's combo-box text as "label,value" pairs,
+            // with the value quoted when it holds a comma, quote or line break.
+            stringCSV.AppendLine($"By Event Type,{CsvField(searchControl.cbEventTypes.Text)}");
+            stringCSV.AppendLine($"By Area,{CsvField(searchControl.cbAreas.Text)}");
+            stringCSV.AppendLine($"By Door,{CsvField(searchControl.cbDoors.Text)}");
+            stringCSV.AppendLine($"By Person,{CsvField(searchControl.cbName.Text)}");
+            stringCSV.AppendLine($"By Cards,{CsvField(searchControl.cbCard.Text)}");
             // Either end of the date range prints "Not Set" when no value was chosen.
             stringCSV.AppendLine($"Start Range,{(searchControl.CurrentSearchParameters.StartDateTimeSearch.HasValue ? searchControl.CurrentSearchParameters.StartDateTimeSearch.Value.ToString("dddd dd MMMM yyyy h:mm tt") : "Not Set")}");
             stringCSV.AppendLine($"End Range,{(searchControl.CurrentSearchParameters.EndDateTimeSearch.HasValue ? searchControl.CurrentSearchParameters.EndDateTimeSearch.Value.ToString("dddd dd MMMM yyyy h:mm tt") : "Not Set")}");
@@ -221,16 +222,31 @@
             foreach (SwipeEventDescription item in listToExport.OrderBy(a => a.Time))
             {
                 stringCSV.AppendFormat("{0},", item.Time.ToString("dddd dd MMMM yyyy h:mm tt"));
-                stringCSV.AppendFormat("{0},", item.Event);
-                stringCSV.AppendFormat("{0},", item.Controller);
-                stringCSV.AppendFormat("{0},", item.Door);
+                stringCSV.AppendFormat("{0},", CsvField(item.Event));
+                stringCSV.AppendFormat("{0},", CsvField(item.Controller));
+                stringCSV.AppendFormat("{0},", CsvField(item.Door));
                 stringCSV.AppendFormat("{0},", item.CardNumber);
-                stringCSV.AppendFormat("{0},", item.FirstName);
-                stringCSV.AppendFormat("{0}", item.Surname);
+                stringCSV.AppendFormat("{0},", CsvField(item.FirstName));
+                stringCSV.AppendFormat("{0}", CsvField(item.Surname));
                 stringCSV.AppendLine();
             }
 
             return stringCSV.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it contains a comma, quote or line break, doubling any quotes
+        /// inside it, so the value stays in its own column. Null becomes empty text.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void btnExportEvents_Click(object sender, RoutedEventArgs e)
